The game-over panel opens with the final score already on it, so the wait before the result carries no tension and the score line is easy to miss. We want the score to climb from zero to its final value against the quota while the player waits, then rest briefly before the result appears. The result must arrive no later than it does now, and a score of zero should simply be shown. If another game over begins while one is still playing, it should start afresh, and closing the panel midway must cancel whatever was still to come.

The score line is written once, in Initialize, as the total and the quota joined by a slash. The coroutine then waits openDelay, calls Open, waits showResultDelay and calls ShowResult. Nothing touches the score in between, so the panel fades in with the finished number and then sits still until the result arrives. The wait is already there to build up to the result; it just has nothing in it.

The most natural place for a count is therefore inside that existing wait. I could add a separate duration on top of showResultDelay, but that would push the result, and with it the moment the panel accepts input, further back for every game over. The header comment says interaction is enabled only once the result is shown, so a longer sequence directly means a longer wait for the host. Spending part of the delay that already exists keeps the pacing a designer has set.

That makes the new setting a share rather than a number of seconds. scoreCountShare goes from 0 to 1 and defaults to 0.75, so with the default showResultDelay of 1 second the count takes 0.75 seconds and about a quarter of a second is left to read the final score. If someone retunes showResultDelay, the count stretches or shrinks with it, and the two values can never contradict each other. A share of 0 gives back a score that is complete from the start.

Take a total of 120 with a quota of 150. Today the text is "120 / 150" from the moment the panel opens until it closes. With the count it is "0 / 150" as the panel opens. At 0.1875 seconds progress is 0.25, the eased value is 0.4375, and 120 times that is 52.5, shown as "52 / 150". At 0.375 seconds progress is 0.5, the eased value is 0.75 and the text is "90 / 150". From roughly 0.75 seconds it is "120 / 150" and stays there.

I want the count to start fast and slow down towards the end, because the last few points are the ones that matter against the quota. A quadratic ease-out does that with one multiplication. The counted value is truncated, so it never overshoots the total, and I do the multiplication in double so that very large scores do not suffer from float rounding. The loop never relies on the easing to land exactly: once it ends, the final score is drawn explicitly.

A total of 0 with a quota of 150 is the other useful example. It reads "0 / 150" today and must read the same afterwards. There is nothing to count, so the routine skips both the reset and the loop, leaves elapsed at 0 and waits the whole showResultDelay exactly as it does now. Making the condition finalScore > 0 also means that a negative total, if one can ever occur, is shown as it is instead of being counted downwards.

The reset to zero has to happen before Open, not after it. The text set by Initialize is the full score, and if the panel began to fade in with it, the player could glimpse the answer before the count. Initialize itself should keep writing the full score, since it is public and anyone who calls it on its own expects a finished line. Only the sequence, which knows that a count follows, takes the number back.

For the clock I use Time.deltaTime, because WaitForSeconds also runs on scaled time. If the game is paused through the time scale, the count and the waits stall together, as the present waits do. After the count I wait for showResultDelay minus the time already spent, floored at zero so that a slow last frame cannot give a negative wait. The result can then drift from today's moment by a frame or so, not by the length of the count.

A count that writes the label every frame raises a question the present code can mostly ignore: what if two sequences run together? BeginGameOverSequence starts a coroutine and forgets it, so a second call today gives two overlapping runs. With counting, they would fight over the same label, and the number would jump about. So the panel has to remember its running sequence and stop it before starting another.

Close has the same gap. It fades the panel out, but a coroutine still in one of its waits carries on, and later opens the panel or reveals the result on a panel that was meant to be gone. UIGame checks IsOpen before it calls Close, so that path normally arrives after the result and does not hit this. Close is public, though, and with a count in progress an early close becomes a more visible fault. Stopping the sequence at the top of Close settles it, and does nothing when no sequence is running.

When a sequence is stopped midway I also draw the final score. Otherwise the panel would fade out on something like "52 / 150", a number that was never the result. On a restart this is harmless: by the time the old run is stopped, the new values are probably already stored, and the new run sets the line to zero before it opens the panel.

I considered putting the count in its own coroutine and yielding on it, which would read a little more cleanly. The drawback is cancellation: a child begun with StartCoroutine is not stopped along with its parent, so I would need to track two handles. Keeping the loop inside UIGameOverRoutine means one handle covers every step. The arithmetic and the text formatting still move into small helpers, so the routine stays readable. The loop redraws only when the whole number changes, which spares a small score from building the same string every frame.

Two things remain to be checked outside this code. The score label has to be visible during the wait; if it sits under the object that resultFader hides, the count would run unseen and the label would have to move in the prefab. And a restart that arrives after Open calls Open a second time, as overlapping runs do today, so how the input focus code treats a repeated entry is worth a look. Neither changes the design here.

A play mode test should pin down four things. With 120 and 150 the text is "0 / 150" when the panel opens, never decreases, and is "120 / 150" before the result shows. With a total of 0 the text never changes. Calling Close during the count leaves "120 / 150" on the label, and IsOpen stays false well past the usual delay. A second game over during the first ends on the second one's score and reveals the result once.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over panel: ClOnGameOver fills in the night and score text, then a coroutine shows
- * the background overlay, waits, opens the panel, waits again and reveals the result. Interaction
- * is enabled only once the result is shown, and IsOpen follows that interactable state, so the
+ * the background overlay, waits, opens the panel, counts the score up from zero, pauses on the
+ * final score and reveals the result. BeginGameOverSequence replaces a sequence that is still
+ * playing, and Close cancels it. Interaction is enabled only once the result is shown, and IsOpen
+ * follows that interactable state, so the
  * panel counts as open only from then until Close. While open with a gamepad, Update keeps focus
  * on the continue button. Only the host sees that button, which asks GameManager to carry out the
  * game over and then closes the panel.
@@ -24,6 +26,11 @@
         /// Seconds between the panel opening and the result appearing.
         /// </summary>
         [SerializeField] private float showResultDelay = 1f;
+        /// <summary>
+        /// Part of showResultDelay spent counting the score up; the rest is a pause on the final
+        /// score. At 0 the final score is shown as soon as the panel opens.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float scoreCountShare = 0.75f;
 
         [Header("References")]
         [SerializeField] private CanvasGroup canvasGroup;
@@ -41,6 +48,18 @@
         private string nightNumberLocalisationStr;
 
         /// <summary>
+        /// Score and quota of the current game over, kept so that the score line can be redrawn
+        /// while it counts up.
+        /// </summary>
+        private int finalScore;
+        private int quota;
+
+        /// <summary>
+        /// The game-over sequence that is playing, or null when there is none.
+        /// </summary>
+        private Coroutine sequence;
+
+        /// <summary>
         /// True only between ShowResult and Close, since those are the two places that change
         /// interactable.
         /// </summary>
@@ -113,6 +132,9 @@
 
         public void Close()
         {
+            // A sequence still playing would open the panel or reveal the result after this.
+            StopSequence();
+
             // The fade delay is zeroed before fading out.
             uiFader.delay = 0f;
             uiFader.FadeOut(false, -1f);
@@ -128,8 +150,30 @@
         public void Initialize(int totalScore, int quotaScore, int night)
         {
             nightText.text = nightNumberLocalisationStr.TryFormat(night);
-            // Shows the score against the quota, for example 120 and 150 give "120 / 150".
-            totalScoreText.text = $"{totalScore} / {quotaScore}";
+            finalScore = totalScore;
+            quota = quotaScore;
+            // The full score is shown here; only the sequence takes it back to zero to count up.
+            DrawScore(finalScore);
+        }
+
+        /// <summary>
+        /// Shows a score against the quota, for example 120 and 150 give "120 / 150".
+        /// </summary>
+        private void DrawScore(int score)
+        {
+            totalScoreText.text = $"{score} / {quota}";
+        }
+
+        /// <summary>
+        /// The score to show at a given progress of the count, from 0 to 1. The count starts fast
+        /// and slows down towards the final score.
+        /// </summary>
+        private int GetCountedScore(float progress)
+        {
+            float remaining = 1f - progress;
+            double eased = 1f - remaining * remaining;
+            // Truncated, so the count never runs past the final score.
+            return (int)(finalScore * eased);
         }
 
         public void ClOnGameOver(int totalScore, int quotaScore, int night)
@@ -140,12 +184,31 @@
 
         public void BeginGameOverSequence()
         {
-            StartCoroutine(UIGameOverRoutine());
-        }
-
-        /// <summary>
-        /// Step order matters: the overlay comes first, Open next, and ShowResult last, so the
-        /// panel takes input only after the result is visible.
+            // Two sequences at once would both write the score line.
+            StopSequence();
+            sequence = StartCoroutine(UIGameOverRoutine());
+        }
+
+        /// <summary>
+        /// Cancels the sequence that is playing, if any, and leaves the final score on the panel
+        /// rather than a half-counted one.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (sequence == null)
+            {
+                return;
+            }
+
+            StopCoroutine(sequence);
+            sequence = null;
+            DrawScore(finalScore);
+        }
+
+        /// <summary>
+        /// Step order matters: the overlay comes first, Open next, then the score count, and
+        /// ShowResult last, so the panel takes input only after the result is visible. The count
+        /// runs inside showResultDelay and does not postpone the result.
         /// </summary>
         public System.Collections.IEnumerator UIGameOverRoutine()
         {
@@ -154,10 +217,41 @@
 
             yield return new WaitForSeconds(openDelay);
 
+            // * Hide the final score before the panel fades in
+            bool countScore = finalScore > 0;
+            if (countScore)
+            {
+                DrawScore(0);
+            }
+
             Open();
 
-            yield return new WaitForSeconds(showResultDelay);
-
+            // * Count the score up
+            float elapsed = 0f;
+            if (countScore)
+            {
+                float countDuration = showResultDelay * scoreCountShare;
+                int shownScore = 0;
+                while (elapsed < countDuration)
+                {
+                    int countedScore = GetCountedScore(elapsed / countDuration);
+                    if (countedScore != shownScore)
+                    {
+                        shownScore = countedScore;
+                        DrawScore(shownScore);
+                    }
+
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                DrawScore(finalScore);
+            }
+
+            // Only what the count has left of the delay is still waited for.
+            yield return new WaitForSeconds(Mathf.Max(0f, showResultDelay - elapsed));
+
+            sequence = null;
             ShowResult();
         }
 
